The HongBao and share buttons in the main bottom bar can disagree with what the server currently allows. Setting up the bar does not touch them, so they keep whatever state they were saved with until a later refresh. Tapping either one opens its HUD even if the feature has closed since the last refresh, and share can also open late, after device registration.

Both buttons should be right from setup. Tapping a closed feature should open nothing and bring the buttons up to date. A locked activity system should still show its lock tip first. Open features behave as now.

The rule for whether these two features are open lives only in UpdateHongBaoBtn. HongBao needs RecServerControl to be present and Common.IsOpenHongBao() to be true; share needs RecServerControl to be present and SwitchControl.Share above zero. That method turns the answer into SetActive calls and nothing else asks the question. The result is a snapshot, right when the method ran and possibly wrong afterwards.

The first gap is at setup. Init hides MonthCardDailyAwardTip and leaves HongBaoBtnObj and ShareBtnObj alone. If either object is saved active, it is on screen before any server-control data exists, which contradicts the comment on UpdateHongBaoBtn saying both stay hidden until that data arrives. I could simply hide both in Init, as is done for the tip, but if the data is already there that would wrongly hide an open feature until the next refresh. Calling UpdateHongBaoBtn from Init handles both situations: with RecServerControl null both buttons go inactive, and with data present they get their proper state at once.

The second gap is the tap. Invoke_HongBao checks only that HuoDongSystem is unlocked, then opens HudHuoDong on the ZhaoCaiMao panel. Invoke_OpenShare checks only the user id and the name. Neither looks at the conditions that decided whether its button should be visible. IsOpenHongBao probably depends on something that can change without a broadcast, such as an activity period, so a button drawn earlier can outlive the feature behind it.

Take HongBao first. Suppose IsOpenHongBao() returned true at the last refresh and returns false when the player taps, with HuoDongSystem unlocked. Today the tap opens HudHuoDong and selects ZhaoCaiMao. With the new check the handler refreshes the buttons, which makes HongBaoBtnObj inactive, and returns without opening anything. If it still returns true, the handler continues to the same OpenHud call as before.

Share has an extra delay. With UserId at -1, the handler calls ReqRegDevice and opens HudShare from the callback. If Share is 1 at the tap and 0 by the time registration finishes, the callback opens the HUD today regardless. So a check at the tap is not enough, and the callback has to ask again. With UserId 12, a name already set and Share at 0, today's code opens HudShare immediately; the new code hides the button and stops before reaching either branch.

I don't want the callback to refresh the buttons as well. By the time it runs, the main screen may have been closed, and calling SetActive on destroyed objects would throw where the present callback touches no panel objects at all. It therefore only decides whether to open the HUD. The two conditions become static helpers, which makes it plain that they read only shared state and are safe to ask from there. Having UpdateHongBaoBtn use the same helpers means visibility and taps cannot drift apart. Testing activeSelf in the handlers would be shorter, but it would trust the very snapshot that can be stale.

Order matters in Invoke_HongBao. The lock check stays first, so a player whose HuoDongSystem is locked still gets the same tip even if the feature is also closed. For a closed feature I add no message of its own: the button disappearing is the response, and inventing a text would be a separate decision. UpdateHongBaoBtn itself gives the same visibility as before for every combination of inputs. HudMain calls Init on this panel and also calls UpdateUI, and neither signature changes. It still has to be checked that ProxyUser is ready when HudMain calls Init, though that is very likely.

Tests should pin down Init with no server data, where both buttons are inactive even if they started active, and Init with Share at 1, where the share button is active. They should also cover a HongBao tap after closing, a share tap with Share at 0, the switch going to 0 while registration is pending, and a locked HuoDongSystem still producing its tip. An ordinary tap on each open feature should still open its HUD.

@@ -43,11 +43,13 @@
     }
 
     /// <summary>
-    /// The manager argument is not used; the tip stays hidden until the first UpdateUI.
+    /// The manager argument is not used; the tip stays hidden until the first UpdateUI. The HongBao
+    /// and share buttons are set at once from the server-control data held so far.
     /// </summary>
     public void Init( HudMain manager)
     {
         MonthCardDailyAwardTip.SetActive(false);
+        UpdateHongBaoBtn();
     }
     
     public void UpdateUI()
@@ -65,24 +67,20 @@
     public void UpdateHongBaoBtn()
     {
         //红包按钮
-        if (ProxyUser.Instance.RecServerControl != null && Common.IsOpenHongBao())
-        {
-            HongBaoBtnObj.SetActive(true);
-        }
-        else
-        {
-            HongBaoBtnObj.SetActive(false);
-        }
+        HongBaoBtnObj.SetActive(IsHongBaoOpen());
 
         //分享按钮
-        if (ProxyUser.Instance.RecServerControl != null && ProxyUser.Instance.RecServerControl.SwitchControl.Share > 0)
-        {
-            ShareBtnObj.SetActive(true);
-        }
-        else
-        {
-            ShareBtnObj.SetActive(false);
-        }
+        ShareBtnObj.SetActive(IsShareOpen());
+    }
+
+    private static bool IsHongBaoOpen()
+    {
+        return ProxyUser.Instance.RecServerControl != null && Common.IsOpenHongBao();
+    }
+
+    private static bool IsShareOpen()
+    {
+        return ProxyUser.Instance.RecServerControl != null && ProxyUser.Instance.RecServerControl.SwitchControl.Share > 0;
     }
 
 
@@ -150,16 +148,26 @@
 
     /// <summary>
     /// With no user id (-1) or no name yet, the device is registered first and the share HUD opens
-    /// from that callback; otherwise it opens at once.
+    /// from that callback; otherwise it opens at once. If share is closed, nothing opens.
     /// </summary>
     public void Invoke_OpenShare()
     {
+        if (!IsShareOpen())
+        {
+            UpdateHongBaoBtn();
+            return;
+        }
+
         if (ProxyUser.Instance.UserId == -1
             || !ProxyUser.Instance.IsReqName())
         {
             ProxyUser.Instance.ReqRegDevice(delegate()
             {
-                HudManager.Instance.OpenHud(HudType.HudShare);
+                // The panel may be gone by now, so do not touch the buttons here.
+                if (IsShareOpen())
+                {
+                    HudManager.Instance.OpenHud(HudType.HudShare);
+                }
             });
         }
         else
@@ -170,13 +178,19 @@
 
     /// <summary>
     /// Opens the same activity HUD as Invoke_OpenHuoDong, behind the same unlock check, but selects
-    /// the ZhaoCaiMao panel.
+    /// the ZhaoCaiMao panel. If HongBao is closed, nothing opens.
     /// </summary>
     public void Invoke_HongBao()
     {
         if (!SystemUtil.IsUnlockSystem(SystemType.HuoDongSystem))
         {
             HudTips.Instance.PlayTip(SystemUtil.GetLockTip(SystemType.HuoDongSystem), 1, 0, false);
+            return;
+        }
+
+        if (!IsHongBaoOpen())
+        {
+            UpdateHongBaoBtn();
             return;
         }
 
